The loading popup stays open until something calls OcultarLoading. If a routine shows the loader and then fails or returns early before hiding it, the loader never goes away and the screen stays blocked until the app is restarted. Long operations like sending data or refreshing lists would be safer if the caller could give the loader a time limit after which it closes by itself. Existing calls that pass only the text must keep working exactly as now, and a later show or hide call must take over from any pending limit.

Today ExibirLoading takes only a text. It looks in PopupNavigation.Instance.PopupStack for pages whose exact type is LoadingPage. If it finds one, it changes that page's text with SetMensagem and returns it. Otherwise it pushes a new LoadingPage on the main thread and returns that. The loader leaves the stack only through OcultarLoading, which removes every LoadingPage it finds. So the loader's lifetime rests entirely on the caller reaching its OcultarLoading call.

That is the weak point. The program shows loaders from many places, including page code such as "Enviando..." and "Alterando preço..." and a database helper that shows "Atualizando...". Any of these paths can throw or return early before reaching OcultarLoading. The loader then sits over the page with no way to dismiss it. Nothing in this class can notice that, because the class keeps no record of when or why a loader was opened.

I want an opt-in time limit on ExibirLoading: an optional int segundosLimite that defaults to 0. Zero or a negative value means what it means today, that the loader stays until OcultarLoading. A positive value closes the loader by itself after that many seconds. Because the new parameter is optional and comes after texto, calls like ExibirLoading("Atualizando...") still compile and still get the same LoadingPage back, reused or new. The returned instance is unchanged, so callers that hold on to it are not affected.

The tricky part is that loaders are reused. If the first call asks for 30 seconds and a second call ten seconds later updates the text with no limit, the first timer must not close the loader the second caller now depends on. The reverse case matters too. If OcultarLoading runs and a fresh loader is pushed later, an old timer must not touch it. I could keep a CancellationTokenSource per loader and cancel it on each call. That means storing and disposing sources and coordinating them across threads. A simpler rule fits this class better: the most recent ExibirLoading or OcultarLoading call decides.

To enforce that rule I keep a static counter, geracaoLoading. Every ExibirLoading call and every OcultarLoading call bumps it with Interlocked.Increment. A scheduled close remembers the value from the call that created it. When the delay ends, the close acts only if the counter still holds that value. Any later show or hide makes the counter differ, and the stale close does nothing. This also covers the freshly pushed loader, since the push that created it went through ExibirLoading and changed the counter.

The close itself runs in a private async Task, FecharLoadingAposLimite, started with a discard so ExibirLoading still returns as soon as the push completes, as it does now. After Task.Delay it moves to the main thread with Device.InvokeOnMainThreadAsync, the same way the class already does all popup work. It checks the counter there and also checks that this exact LoadingPage is still in PopupStack. Only then does it call PopupNavigation.Instance.RemovePageAsync on that one page. It removes only its own instance, not every loader. Normally there is only one loader because of the reuse, and closing just the page it scheduled keeps it from touching anything it did not open.

For the delay I use System.TimeSpan.FromSeconds rather than multiplying by 1000. The multiplication would overflow for very large values. Task.Delay throws for such a TimeSpan instead, and that throw lands in the method's catch, so an absurd limit simply means no automatic close. The catch is empty with a comment, like the best-effort style of OcultarLoading, which turns failures into a false result instead of letting them escape. An exception inside a discarded task must not crash anything, and a failed automatic close still leaves OcultarLoading as the way out.

OcultarLoading gains one line at its start, before the try: the counter increment. Its return value and its removal loop stay as they are. Calling it with no loader open still returns true, as it did. The increment cancels any pending limit, so a routine that hides the loader itself and then shows another one later does not get surprised by an old timer. The class needs System.Threading for Interlocked and Volatile. Reading the counter through Volatile.Read keeps the check on the main thread from using a stale value written on another thread.

The comments in ExibirLoading describe reuse and pushing, and they become incomplete. The reuse comment now also says that this call's limit replaces any earlier one. The push comment says the timer starts after the push completes. I also add summaries for the counter and for the new parameter.

A worked example shows the difference. Take ExibirLoading("Enviando...", 30), and suppose the calling routine throws before OcultarLoading. Today the loader stays on screen indefinitely. With the change, the counter goes from some value n to n+1, a loader is pushed, and 30 seconds later the close sees the counter still at n+1, finds the page in PopupStack and removes it.

A second example covers reuse. ExibirLoading("Enviando...", 30) is followed ten seconds later by ExibirLoading("Atualizando...") without a limit. The counter moves from n+1 to n+2 and the same page shows the new text. At the 30-second mark the first close compares n+1 with n+2 and returns, so the loader stays until OcultarLoading, just as it would today. Another variation: ExibirLoading with a limit of 5, then OcultarLoading after 2 seconds. The counter moves on, the page is already gone, and the close does nothing.

A test should pin down four things. A limited loader disappears after roughly its limit. A later ExibirLoading without a limit keeps the loader alive past the earlier limit. OcultarLoading followed by a new unlimited ExibirLoading is never closed by the old timer. Calls that pass only the text never close on their own. It should also check that ExibirLoading still returns the same instance on reuse, and that OcultarLoading still returns true with no loader open.

@@ -10,6 +10,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -118,31 +119,50 @@
 
             return displayEntryPage;
         }
-        public static async Task<LoadingPage> ExibirLoading(string texto)
-        {
+        /// <summary>
+        /// Bumped by every ExibirLoading and OcultarLoading call; a pending automatic close only
+        /// acts if no other call happened after the one that scheduled it.
+        /// </summary>
+        private static int geracaoLoading = 0;
+
+        /// <summary>
+        /// Shows the loader with the given text. When segundosLimite is greater than zero, the loader
+        /// closes by itself after that many seconds unless another ExibirLoading or OcultarLoading
+        /// call comes first; with zero (the default) it stays open until OcultarLoading.
+        /// </summary>
+        public static async Task<LoadingPage> ExibirLoading(string texto, int segundosLimite = 0)
+        {
+            var geracao = Interlocked.Increment(ref geracaoLoading);
             // Matches by exact type, so a subclass of LoadingPage on the stack is not found here.
             var popups = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Where(c => c.GetType() == typeof(LoadingPage));
             if (popups != null && popups.Any()) //Verificar se possue loading
             {
                 // Reuses the first open loader and only changes its text, so repeated calls do not
-                // stack several loaders and return the same instance.
+                // stack several loaders and return the same instance. The limit of this call
+                // replaces any limit set by an earlier one.
                 var loading = popups.First() as LoadingPage;
                 loading.SetMensagem(texto);
+                if (segundosLimite > 0)
+                    _ = FecharLoadingAposLimite(loading, geracao, segundosLimite);
                 return loading;
             }
             else
             {
                 // A new loader is pushed on the main thread only when none is open, and the method
-                // returns after the push completes.
+                // returns after the push completes; a limit starts counting from that moment.
                 var loading = new LoadingPage(texto);
                 await Device.InvokeOnMainThreadAsync(async () => {
                     await PopupNavigation.Instance.PushAsync(loading);
                 });
+                if (segundosLimite > 0)
+                    _ = FecharLoadingAposLimite(loading, geracao, segundosLimite);
                 return loading;
             }
         }
         public static async Task<bool> OcultarLoading()
         {
+            // Any automatic close still pending no longer applies once the loader is hidden.
+            Interlocked.Increment(ref geracaoLoading);
             try
             {
                 // ToList copies the matches first, because each removal changes PopupStack, which
@@ -166,6 +186,26 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Waits segundosLimite seconds and then removes this loader, but only if no ExibirLoading
+        /// or OcultarLoading call happened since the one that scheduled it and the page is still open.
+        /// </summary>
+        private static async Task FecharLoadingAposLimite(LoadingPage loading, int geracao, int segundosLimite)
+        {
+            try
+            {
+                await Task.Delay(System.TimeSpan.FromSeconds(segundosLimite));
+
+                await Device.InvokeOnMainThreadAsync(async () => {
+                    if (geracao == Volatile.Read(ref geracaoLoading) && PopupNavigation.Instance.PopupStack.Contains(loading))
+                        await PopupNavigation.Instance.RemovePageAsync(loading);
+                });
+            }
+            catch
+            {
+                // Closing by limit is best effort; on failure the loader is left for OcultarLoading.
+            }
+        }
         #endregion
 
         #region Personalizar LOADING
